On the work order details page, both site contact rows can be tapped even when the work order has no contact in that position. The row carries the info icon and opens contact details for a contact that does not exist, which misleads the user.

An empty contact should appear as an ordinary labelled row with the same not-defined text, no icon and nothing to tap. A filled-in contact should look and behave as it does today. The existing accessibility ids stay with the tappable rows, so they no longer mark a visible row when the contact is empty.

Both site contact factories build their row with `CreateLookupLayout`, pass it the info drawable and bind its `Command` to `ViewContact1DetailsCommand` or `ViewContact2DetailsCommand`. Neither the layout nor the command binding depends on whether the work order holds a contact. `Line1` is bound to the contact text, and the comment in the first factory says that text goes through the `EmptyStringNotDefined` converter. So the code already expects empty contacts, but only as a matter of wording: the row says there is no contact while its icon and command still offer to open one.

Take a work order whose `SiteContact1` is an empty string. Today the factory returns one lookup row with the info icon, the converter's not-defined text and a live binding to `ViewContact1DetailsCommand`. With `SiteContact1` set to "Front desk" it returns the same kind of row with "Front desk" in it. The second case is right. The first invites a tap that has no contact behind it. What the command then does depends on the view model, but no outcome of that tap is useful to the person holding the phone.

The simplest remedy would be to bind `Enabled` on the lookup row to the contact. I don't like it for two reasons. The info icon would stay on a row that has nothing to show, and disabling an Android view group does not disable its children, so the result would depend on where the lookup layout listens for the tap. Guarding the command in the view model has the first weakness too: the row would still look tappable and simply do nothing.

The page already has a better idea. The asset rows are built as alternatives and handed back together, with visibility deciding which one is seen. The contact rows can follow that pattern: a lookup row for a contact that exists, and a plain row for one that does not. `CreateDescriptionLayout` gives exactly the plain row I need, with a label, a text line and no tap command. The rest of the page uses it for things like status and approval, so an empty contact will look like any other read-only value.

For visibility I don't want a new converter. `AssetLookupResultToVisibility` is about the asset lookup enum and does not fit a piece of text. MvvmCross on Android has its own `Visible` and `Hidden` target bindings for views, and both reduce their source to a boolean, where null and an empty string count as false and any other string counts as true. Binding them straight to the contact says what I mean. The app probably uses the standard binding setup that registers these two names; I will confirm that before relying on it.

With the two rows in place, an empty `SiteContact1` makes `Visible` false on the lookup row, so it is gone, and `Hidden` false on the plain row, so it shows the label and the not-defined text. With "Front desk", `Visible` is true and the lookup row shows "Front desk" with its icon and command, while `Hidden` is true and the plain row is gone. Both bindings read the same path, so they always reach opposite answers. A contact that arrives or is cleared later swaps the rows, as long as the model raises its change notifications.

There is also the moment before a work order is loaded, when the path through `WorkOrder` cannot be resolved. MvvmCross then falls back to the default of the target type, which is false for both bindings. The lookup row stays out of sight and the plain row appears with its label and no text. That is a sensible resting state, because there is nothing to open yet, and it resolves itself once the work order arrives.

A contact made only of spaces is the one input where the two notions of empty might part ways. The boolean conversion treats " " as present, so the lookup row stays, much as it does now. If `EmptyStringNotDefined` also counts blanks as missing, that row would show the not-defined text and still be tappable. I leave this alone, since it is no worse than today and the cure would be to trim the value where it is stored, not in the view.

The plain row is the same for both contacts apart from its label and the property it reads, so I put it in one helper, `CreateSiteContactNotDefined`, which takes the label and an expression for the contact. The fluent `To` method accepts an expression from the view model to an object, so the helper can use that one expression for both the text and the hidden state. The two cannot then drift apart. This needs `System` and `System.Linq.Expressions` among the imports.

Each contact factory now returns two views in its array where it returned one, with the lookup row first. The return type is unchanged. The code that gathers the rows probably adds every element to the page, since the asset factory already hands back several alternatives in one array, but I need to check that nothing takes only the first element or draws a separator for each view regardless of its visibility. The two accessibility ids remain on the lookup rows. A screen script that looks for `LookupSiteContact1` on a work order without a contact will find that row hidden, which is correct now that the id marks something tappable.

Two comments need care. The file header explains that the asset rows are alternatives, and it should say the same of the contact rows. The summary on `CreateDescriptionLayout` ties it to the completion date alone, which is already untrue. The layout method itself needs no change, so every other row built with it keeps its margins and label.

A test should apply the binding set against a view model and look at the two views returned for each contact. With null and with an empty string, the first should be `ViewStates.Gone` and the second `ViewStates.Visible`. With "Front desk", the states should be reversed and `Line1` on the first should be "Front desk". Setting one contact and leaving the other empty is worth its own case, because it catches a helper call that has been given the wrong property or label. A last case should fill in an empty contact after the set is applied and check that the rows swap.

@@ -4,8 +4,13 @@
  * factory creates a layout, adds bindings to the set for its text lines, tap command and sometimes
  * visibility, and returns the view. The bindings take effect only when the caller applies the set.
  * The two asset rows are alternatives: both bind visibility to the same lookup result, each with a
- * different converter parameter.
+ * different converter parameter. Each site contact is also a pair of alternatives: a tappable
+ * lookup row while the work order has that contact, and a plain text row while it does not. Both
+ * rows of a pair read the same contact property, so exactly one of them is visible once the set
+ * has been applied.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -91,6 +96,13 @@
         {
             var view = CreateLookupLayout(context, AppResources.Contacts1, Resource.Drawable.info).WithAccessibilityId("LookupSiteContact1");
 
+            // A missing contact has no details to open, so this row is shown only when there is
+            // one. The Visible binding treats null and empty text as false;
+            // CreateSiteContactNotDefined supplies the row for that case.
+            set.Bind(view)
+                .For("Visible")
+                .To(vm => vm.WorkOrder.SiteContact1);
+
             // The contact text passes through the EmptyStringNotDefined converter before display.
             set.Bind(view)
                 .For(p => p.Line1)
@@ -101,12 +113,19 @@
                 .For(p => p.Command)
                 .To(vm => vm.ViewContact1DetailsCommand);
 
-            return new View[] { view };
+            var notDefinedView = CreateSiteContactNotDefined(context, set, AppResources.Contacts1, vm => vm.WorkOrder.SiteContact1);
+
+            return new View[] { view, notDefinedView };
         }
 
         private static View[] CreateSiteContact2(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
             var view = CreateLookupLayout(context, AppResources.Contacts2, Resource.Drawable.info).WithAccessibilityId("LookupSiteContact2");
+
+            // Shown only when there is a contact to open, as in CreateSiteContact1.
+            set.Bind(view)
+                .For("Visible")
+                .To(vm => vm.WorkOrder.SiteContact2);
 
             set.Bind(view)
                 .For(p => p.Line1)
@@ -117,11 +136,45 @@
                 .For(p => p.Command)
                 .To(vm => vm.ViewContact2DetailsCommand);
 
-            return new View[] { view };
+            var notDefinedView = CreateSiteContactNotDefined(context, set, AppResources.Contacts2, vm => vm.WorkOrder.SiteContact2);
+
+            return new View[] { view, notDefinedView };
         }
 
         /// <summary>
-        /// Creates a labelled text row with no tap command, used for the completion date.
+        /// Creates the row that takes the place of a site contact's lookup row while the work order
+        /// has no such contact. It has no info icon and no tap command.
+        /// </summary>
+        /// <param name="context">The context the row is created in.</param>
+        /// <param name="set">The shared binding set the row's bindings are added to.</param>
+        /// <param name="label">The label of the contact, the same as on its lookup row.</param>
+        /// <param name="siteContact">The contact property that the lookup row is bound to.</param>
+        private static View CreateSiteContactNotDefined(
+            Context context,
+            MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set,
+            string label,
+            Expression<Func<DetailsViewModel, object>> siteContact)
+        {
+            var view = CreateDescriptionLayout(context, label);
+
+            // The converter turns the empty contact into the not-defined text.
+            set.Bind(view)
+                .For(p => p.Line1)
+                .To(siteContact)
+                .WithConversion("EmptyStringNotDefined", null);
+
+            // Hidden is the exact opposite of the Visible binding on the lookup row, so the two
+            // rows swap places when the contact is filled in or cleared.
+            set.Bind(view)
+                .For("Hidden")
+                .To(siteContact);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Creates a labelled text row with no tap command, used for read-only values such as the
+        /// completion date and for a site contact that is not defined.
         /// </summary>
         private static MxpDescriptionLayout CreateDescriptionLayout(Context context, string label)
         {
